When the service does not know one of a reference's summary attributes as the alarm adorner first subscribes, the reference is marked as a configuration error and stays so for as long as its data is held, even if the attribute is deployed a minute later. The summary stays incomplete until every holder lets go. A missing attribute should be picked up on its own soon after the service knows it, without disturbing the attributes that already work and without flooding the service. Holders should also be able to read which attributes are missing, and be told when that changes.

The summary attributes of a reference are requested exactly once. `Subscribe` builds a reference for every name in `SummaryAttributes`, hands them all to `AddMonitoredItems`, and files them in `attributes` by their `SubscriptionItemId`. After that, `Update` only publishes. The comment above the configuration check states the consequence: the service refuses to monitor an attribute it does not know, and such an attribute never has a value.

`IsConfigError` is computed from exactly that: any entry in `attributes` whose `ReferenceVTS.ValueInternal` is null. Nothing replaces the refused entry and nothing requests it a second time, so once the flag is true for a refused attribute it stays true. The instance is shared by every adorner of the reference, so reopening one display probably does not help while another still holds the same data.

Take `Tank1` with every attribute known except `Tank1.LocalAlarms`. On the first publish today, the counts arrive and are set, the entry for `LocalAlarms` has no value, and `IsConfigError` becomes true. Ten minutes later somebody deploys the attribute. The next publish still covers only what was accepted at the start, the entry is still null, `IsConfigError` is still true and `LocalAlarms` keeps its default. The view model takes its own `IsConfigError` straight from this data, so the adorner keeps showing a fault that no longer exists.

With the new behaviour the first publish gives the same flag and the same counts, but also leaves `MissingAttributes` holding the single name `LocalAlarms` and starts a wait. The first `Update` at least five seconds later requests that one attribute again. If it has been deployed with the value 3, the publish in the same `Update` should deliver it, just as the first publish follows the first add: `LocalAlarms` becomes the bits for 3, `MissingAttributes` is empty, `IsConfigError` is false, and the holders are notified.

The obvious alternative is to drop the subscription and run `Subscribe` again. It needs less code, but it throws away references that work. Their quality is read from `ReferenceVTS.Status`, so between the new add and its first publish the whole reference could look bad because one attribute is missing. Requesting only the refused names in the existing subscription leaves the healthy references, their values and their status alone.

I build new references for the retry rather than passing the old ones again, because a refused reference may carry state from its refusal. The old entries leave `attributes` only when `AddMonitoredItems` returns true. If it returns false, they stay, the reference remains a configuration error, and the next wait has already begun. Unlike a failed first add, a failed retry must not end the subscription, since the rest of the summary depends on it.

Not every attribute without a value has been refused. One that delivered a value earlier could later be published with none, and today that also sets `IsConfigError`. The service is already monitoring it, so requesting it again would only create a duplicate item. I therefore remember the names that have ever delivered a value and leave them out of the retry. They still count as missing while they have no value, so the flag means what it means now, and they recover through the item they already have.

There is one case I accept: an attribute the service does know but whose value is null from the very beginning looks the same as a refused one. It would be requested again, and its earlier item could still publish under an id that is no longer in `attributes`. The present loop indexes `attributes` directly with the published id, which would throw for such an id. The loop now passes over ids it does not hold. Whether `PublishUpdates` itself tolerates them still has to be checked, since it receives the same dictionary.

Working out what is missing by name is also safer than scanning the entries. `attributes` is keyed by item id, and I don't know what id a refused reference ends up with. If several refused references shared one, only the last would survive in the dictionary. The flag would still come out true today, but a retry based on the entries would forget the others. Comparing the keys of `SummaryAttributes` with the entries that have a value finds every missing name in either case.

The frequency matters because a display may hold many badly configured references. The first wait is five seconds, which suits someone deploying while the display is open. Each request doubles the wait, through ten, twenty and forty seconds, up to one minute, so a reference that is permanently wrong costs one small request a minute. The doubling happens before the call, so an exception from the service cannot turn into a request on every update. When nothing is refused any more, the wait returns to five seconds.

I measure the wait with a `Stopwatch` rather than the wall clock, so that a clock correction on the workstation neither stalls a retry nor sets off a burst of them. No timer is involved: the check sits in `Update`, inside the lock that already guards the subscription, and so cannot race with its end. The retry is therefore only as punctual as the updates. While the data subscription is not connected, an overdue request waits for the connection instead of using up its turn.

The notification condition has to follow. Today it compares the old and new `IsConfigError`. If two attributes are missing and one disappears from the list, that flag does not move, although a holder showing the names needs to know. Comparing the lists covers this case and also every change of the flag that a publish causes, because the flag is now simply whether the list has entries. Both lists take their order from the same dictionary keys, so an unchanged set never looks changed.

Some things deliberately stay as they are. `IsInitializing` still clears only when a value is applied, so a reference with every attribute refused goes on initializing until a retry succeeds. A publish that returns null still leaves the configuration state untouched. The existing members keep their names and setters, and the list of names is an addition that holders can ignore.

A test should use a stand-in for the data connection that refuses `LocalAlarms` at first. It should pin down that the flag and the name appear after the first publish, that no second add happens before the wait ends, that the later add carries only the refused name, and that acceptance clears both and notifies. It should also cover a retry that returns false, after which the other counts must keep updating, and an attribute that loses its value after having had one, which must not be requested again. The waits are real time, so the recovery test takes a little over five seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ElleLix.RuntimeData.RuntimeDataContracts;
@@ -12,7 +13,9 @@
     /// The alarm summary of one reference: counts per severity and state, which local alarms exist,
     /// and the quality of the connection. The values come from the reference's summary attributes,
     /// named as the members they set ("Tank1.Severity1UnackedTotal", "Tank1.LocalAlarms"), monitored
-    /// on the data subscription; each update sets them and calls NotifyDataChanged. One instance is
+    /// on the data subscription; each update sets them and calls NotifyDataChanged. An attribute the
+    /// service does not know is a configuration error; it is asked for again from time to time, so
+    /// that the summary completes itself once the service knows the attribute. One instance is
     /// shared by every adorner of the reference in a subscription; each Create from the provider is
     /// matched by one Release.
     /// </summary>
@@ -23,6 +26,10 @@
         /// <summary>The quality bits of a status, and their value for an uncertain quality.</summary>
         private const int QualityBits = 0xC0;
         private const int UncertainQuality = 0x40;
+
+        /// <summary>The wait before refused attributes are asked for again; each request doubles it, up to the longest.</summary>
+        private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
 
         private static readonly Dictionary<string, Action<AlarmDataInternal, int>> SummaryAttributes = new Dictionary<string, Action<AlarmDataInternal, int>>
         {
@@ -46,6 +53,14 @@
         /// <summary>The monitored summary attributes by their subscription item id.</summary>
         private readonly Dictionary<ulong, IExternalDataReference> attributes = new Dictionary<ulong, IExternalDataReference>();
 
+        /// <summary>The names of the attributes that have had a value, which the service therefore monitors.</summary>
+        private readonly HashSet<string> knownAttributes = new HashSet<string>();
+
+        /// <summary>Runs while attributes are refused, since they were found so or last asked for.</summary>
+        private readonly Stopwatch retryWait = new Stopwatch();
+
+        private TimeSpan retryDelay = ShortestRetryDelay;
+
         private long subscriptionId = NoSubscription;
 
         internal AlarmDataInternal(AlarmDataProviderInternal provider, string reference, DataConnection dataSubscription)
@@ -97,7 +112,14 @@
 
         public bool IsUncertain { get; set; }
 
+        /// <summary>Gets or sets whether a summary attribute is missing; false again once all have a value.</summary>
         public bool IsConfigError { get; set; }
+
+        /// <summary>
+        /// Gets the names of the summary attributes that had no value at the last publish, as the
+        /// members they set ("LocalAlarms"); empty before the first publish.
+        /// </summary>
+        public IReadOnlyList<string> MissingAttributes { get; private set; } = new string[0];
 
         /// <summary>Gets or sets whether the first summary is still awaited; true until the source says otherwise.</summary>
         public bool IsInitializing { get; set; } = true;
@@ -128,7 +150,8 @@
 
         /// <summary>
         /// Takes the summary attributes' changes from the data subscription, subscribing them first
-        /// while they are not yet, and tells the holders when a value or the connection changed.
+        /// while they are not yet and asking again for refused ones once their wait is over, and tells
+        /// the holders when a value, the connection or the missing attributes changed.
         /// </summary>
         internal void Update()
         {
@@ -141,13 +164,21 @@
                 }
 
                 bool wasConnected = this.IsConnected;
-                bool wasConfigError = this.IsConfigError;
+                IReadOnlyList<string> wasMissing = this.MissingAttributes;
+                if (this.IsRetryDue())
+                {
+                    this.RequestRefusedAttributes();
+                }
+
                 ItemValue[] published = this.DataSubscription.PublishUpdates(this.subscriptionId, this.attributes, CancellationToken.None);
                 ItemValue[] values = published ?? new ItemValue[0];
-                foreach (ItemValue value in values.Where(value => value.Value.ValueInternal != null))
-                {
-                    string name = this.attributes[value.ID.Value].ReferenceString;
-                    SummaryAttributes[name.Substring(name.LastIndexOf('.') + 1)](this, value.Value.ValueInternal.ValueAsInt32);
+
+                // A reference that a later request replaced is no longer among the attributes.
+                foreach (ItemValue value in values.Where(value => value.Value.ValueInternal != null && this.attributes.ContainsKey(value.ID.Value)))
+                {
+                    string name = GetAttributeName(this.attributes[value.ID.Value]);
+                    SummaryAttributes[name](this, value.Value.ValueInternal.ValueAsInt32);
+                    this.knownAttributes.Add(name);
                     this.IsInitializing = false;
                 }
 
@@ -156,13 +187,16 @@
                 this.IsUncertain = this.attributes.Values.Any(attribute => (attribute.ReferenceVTS.Status & QualityBits) == UncertainQuality);
 
                 // The first publish after the add brings the value of every attribute the service knows; it
-                // refuses to monitor one it does not know, which then never has a value.
+                // refuses to monitor one it does not know, which then has no value until a later request
+                // for it is accepted.
                 if (published != null)
                 {
-                    this.IsConfigError = this.attributes.Values.Any(attribute => attribute.ReferenceVTS.ValueInternal == null);
-                }
-
-                if (values.Length > 0 || wasConnected != this.IsConnected || wasConfigError != this.IsConfigError)
+                    this.MissingAttributes = this.FindMissingAttributes();
+                    this.IsConfigError = this.MissingAttributes.Count > 0;
+                    this.ScheduleRetry();
+                }
+
+                if (values.Length > 0 || wasConnected != this.IsConnected || !wasMissing.SequenceEqual(this.MissingAttributes))
                 {
                     this.NotifyDataChanged();
                 }
@@ -196,19 +230,104 @@
             }
 
             this.subscriptionId = this.DataSubscription.CreateSubscription();
-            IExternalDataReference[] references = SummaryAttributes.Keys.Select(name => new ExternalDataReference(this.Reference + "." + name)).ToArray();
+            IExternalDataReference[] references = this.CreateReferences(SummaryAttributes.Keys);
             if (this.subscriptionId == NoSubscription || !this.DataSubscription.AddMonitoredItems(this.subscriptionId, references))
             {
                 this.Unsubscribe();
                 return false;
             }
 
+            this.AddAttributes(references);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the refused attributes have waited long enough and the service can be asked.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return this.retryWait.IsRunning && this.retryWait.Elapsed >= this.retryDelay && this.DataSubscription.IsConnected;
+        }
+
+        /// <summary>
+        /// Starts the wait when attributes are refused and none runs yet; ends it when none is refused.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.FindRefusedAttributes().Length == 0)
+            {
+                this.retryWait.Reset();
+                this.retryDelay = ShortestRetryDelay;
+            }
+            else if (!this.retryWait.IsRunning)
+            {
+                this.retryWait.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the refused attributes again in the same subscription, so that the others stay
+        /// monitored as they are. The refused references are replaced only when the request succeeds.
+        /// </summary>
+        private void RequestRefusedAttributes()
+        {
+            // The next wait starts first, so that a failing request is not repeated on every update.
+            this.retryWait.Restart();
+            this.retryDelay = TimeSpan.FromTicks(Math.Min(this.retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+
+            string[] names = this.FindRefusedAttributes();
+            IExternalDataReference[] references = this.CreateReferences(names);
+            if (!this.DataSubscription.AddMonitoredItems(this.subscriptionId, references))
+            {
+                return;
+            }
+
+            ulong[] replaced = this.attributes.Where(item => names.Contains(GetAttributeName(item.Value))).Select(item => item.Key).ToArray();
+            foreach (ulong id in replaced)
+            {
+                this.attributes.Remove(id);
+            }
+
+            this.AddAttributes(references);
+        }
+
+        /// <summary>
+        /// The names of the summary attributes that have no value now.
+        /// </summary>
+        private string[] FindMissingAttributes()
+        {
+            IEnumerable<IExternalDataReference> present = this.attributes.Values.Where(attribute => attribute.ReferenceVTS.ValueInternal != null);
+            return SummaryAttributes.Keys.Except(present.Select(attribute => GetAttributeName(attribute))).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the missing attributes that never had a value; one that had is still monitored.
+        /// </summary>
+        private string[] FindRefusedAttributes()
+        {
+            return this.MissingAttributes.Except(this.knownAttributes).ToArray();
+        }
+
+        private IExternalDataReference[] CreateReferences(IEnumerable<string> names)
+        {
+            return names.Select(name => new ExternalDataReference(this.Reference + "." + name)).ToArray();
+        }
+
+        private void AddAttributes(IExternalDataReference[] references)
+        {
             foreach (IExternalDataReference reference in references)
             {
                 this.attributes[reference.SubscriptionItemId] = reference;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// The name of a summary attribute without the reference it belongs to.
+        /// </summary>
+        private static string GetAttributeName(IExternalDataReference attribute)
+        {
+            string name = attribute.ReferenceString;
+            return name.Substring(name.LastIndexOf('.') + 1);
         }
     }
 }
